Uzgodnienia is used to reconcile counted quantities against book quantities, but the table only moves by row, by screen, or to either end. On a long work file the user has to step through every matching row to find the few that disagree. Let the user right-click the table and go straight to the next or previous row where the two quantities differ. The menu should show how many such rows lie on each side of the selection and disable a direction that has none. The blank new record must not count as a match or a difference. Existing navigation must keep working as it does.

The need follows from how the selection moves today. ChangeRow takes a delta, passes it to Common.TableRowChange together with DataScroll.Value and DataScroll.Maximum, and selects whatever position comes back. FirstRow only supplies a different delta. No quantity takes part in that calculation, so the table cannot stop at a row because its figures disagree.

Suppose the filter holds six positions, 0 to 5, with book and counted quantities of 10 and 10, 4 and 4, 7 and 5, 3 and 3, 8 and 9, 2 and 2. With position 0 selected, a delta of 1 should give position 1, a row that already matches. The user then needs a second step to reach position 2, the first row needing attention. The new command goes from 0 directly to 2, then from 2 to 4, and from 4 it stays put because position 5 matches.

The test for a difference is a plain inequality between IloIn.ilosc, the counted quantity, and IloKs.ilosc, the book quantity. I compare the two values as they come from the row and add no tolerance. A tolerance would be a business rule that nothing here defines, and it could hide a small but real discrepancy.

The simplest way to examine other rows would be to call DataInitialize for each of them, since it already loads a row by number. I decide against that, because it refills tableROB_InWyp1, and merely opening a menu would then leave that buffer on the last row examined. The search gets its own buffer, compareROB_InWyp1, and reads only the two quantities into it. The loaded row and ve_IloIn are not touched by the search.

Create mode needs special care. DataInitialize treats row 0 as a new record there and does not read it from the source. If the search read source row 0 anyway, it could report a difference in a row that the table shows as blank. I move the condition into IsNewRecord and use it in both places. The negated call in DataInitialize is true in exactly the same cases as the present expression: outside create mode, or for any row other than 0.

A scroll position and a source row are different things, so the search walks positions and maps each one through dataFilter.Index. An index of -1 means there is no row and is skipped, and so is a row for which HasRow returns false. The walk starts one step away from DataScroll.Value, so the selected row is never its own target and is not included in either count.

The walk also needs safe bounds. TaskRecordInitialize limits its target by IndexSize, while ChangeRow relies on DataScroll.Maximum. The two limits probably agree once the table is set up, but a scroll bar throws when its Value is set above its Maximum. The search therefore respects both limits as well as zero, and any position it yields can be assigned safely.

I write the walk as an iterator, DifferencePositions, which takes a step of 1 or -1. The move needs only the first position and returns as soon as it has one, while the menu needs the full count. With one iterator, the count and the move cannot disagree about what a difference is, and a move reads no further than the row it stops on.

The move itself should behave like every other move. TaskRecordInitialize and ChangeRow each set DataScroll.Value, call SetupRowsPosition and terminate the parent task on failure. A third copy of that sequence would be a poor start, so I put it in MoveToPosition and let all three use it. It does nothing when the position is already selected, which both present methods also ensure. ChangeRow then works out its target once instead of twice.

For the entry point I choose a context menu on the control. A modified wheel gesture would change what the wheel does today, and a key combination might collide with shortcuts handled elsewhere. Labels and panels without a menu of their own pass the right click up to the table, while a text box probably keeps its standard editing menu. The form already calls methods such as NextRow and LastRow, so NextDifference and PreviousDifference are public in the same way and the form can bind them later.

The menu must not open when the table refuses input. The wheel handler already tests for a missing execution control, TableWheelLock and DisableKeys, so I move that test into IsInputBlocked and use it for both. The menu is also cancelled while dataFilter is null, because there are no positions to search then. That check comes first, so a control that has never been given a parent task does not fail on a right click.

Each time the menu opens, it shows the count next to each caption. With position 2 selected in the example, the previous command shows 0 and is disabled, while the next command shows 1 and is enabled. The price is one pass over the other positions on every opening, reading two columns per row. I accept that because a stored count would go stale whenever a quantity is saved. How long the pass takes on a large work file still has to be checked.

Two details concern the menu object. The constructor returns early in design mode, so creating the menu after the row loop keeps the designer free of it. A ContextMenuStrip is also not a child control, so disposing the table would not dispose it; the control needs a Dispose override that does so and copes with a menu that was never created. The captions use escape sequences for the Polish letters, so they do not depend on the encoding of the source file.

A test should pin the six-position example in both directions, including the last difference, where the selection must stay and nothing may be loaded. It should cover a table with no differences, an index of -1 between two differing rows, and create mode with differing quantities in source row 0. The wheel and a click on a row should still select the same positions as before. I would also try a load that fails after a menu command, since the parent task is then terminated from inside the menu's click handler.

@@ -1,5 +1,6 @@
 // UzgodnieniaTable_2: the table control of Uzgodnienia_1 (reconciling over the work file ROB_InWyp1), written from its callers and row (UzgodnieniaTable_2Row) after the twin 006 TalreLio/UzgodnieniaTable.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +20,8 @@
 /// Table control that shows a window of source rows and keeps DataScroll.Value as the selected data
 /// position; it maps positions to source rows through dataFilter, draws them in the row controls
 /// and asks parentTask to load the selected row, while tableROB_InWyp1 holds the row loaded by
-/// DataInitialize.
+/// DataInitialize. Its context menu moves the selection to the nearest row whose counted quantity
+/// differs from the book quantity.
 /// </summary>
 public class UzgodnieniaTable_2 : System.Windows.Forms.UserControl
 {
@@ -53,6 +55,18 @@
   private System.Windows.Forms.Panel DataPanel;
   private System.Windows.Forms.VScrollBar DataScroll;
   /// <summary>
+  /// Captions of the context menu commands; SetupDifferenceItem appends the number of differing
+  /// rows on that side of the selection.
+  /// </summary>
+  private const string text_NextDifference="Nast\u0119pna r\u00f3\u017cnica";
+  private const string text_PreviousDifference="Poprzednia r\u00f3\u017cnica";
+  /// <summary>
+  /// Built by CreateDifferenceMenu at run time; it stays null in design mode.
+  /// </summary>
+  private System.Windows.Forms.ContextMenuStrip DifferenceMenu;
+  private System.Windows.Forms.ToolStripMenuItem NextDifferenceItem;
+  private System.Windows.Forms.ToolStripMenuItem PreviousDifferenceItem;
+  /// <summary>
   /// Empty in design mode and six controls at run time; every loop over it and every window size
   /// below uses Rows.Length.
   /// </summary>
@@ -85,6 +99,11 @@
   /// while handlers are registered, by Update_IloInTableROB_InWyp1.
   /// </summary>
   private Datailosc data_ve_IloIn = new Datailosc();
+  /// <summary>
+  /// Buffer used only by RowDiffers, so that searching for differences leaves the row loaded in
+  /// tableROB_InWyp1 alone; only IloKs and IloIn are ever read into it.
+  /// </summary>
+  private TableROB_InWyp1 compareROB_InWyp1 = new TableROB_InWyp1();
 
   //Pierwsza inicializacja Datasource
   public bool dbInit = true;
@@ -129,6 +148,7 @@
       Rows[i].Visible=(i==0);
       this.DataPanel.Controls.Add(Rows[i]);
     }
+    CreateDifferenceMenu();
     this.ResumeLayout(false);
     this.PerformLayout();
 
@@ -292,7 +312,7 @@
     // In create mode row 0 is a new record, so the buffer is filled with zeros and empty strings
     // instead of being read; any other row, or any row outside create mode, is read from the
     // source.
-    if (!parentTask.executionControl.IsCreateMode || RowNumber!=0)
+    if (!IsNewRecord(RowNumber))
     {
       tableROB_InWyp1.ResetIdentity();
       // Both false returns put the handlers back and leave TableDataRow at not-loaded, so the next
@@ -403,9 +423,7 @@
   {
     // Wheel input is dropped when there is no execution control, while keys are disabled, or while
     // an earlier wheel step still holds TableWheelLock.
-    if(parentTask.executionControl==null
-      ||parentTask.executionControl.TableWheelLock
-      ||parentTask.executionControl.DisableKeys)
+    if (IsInputBlocked())
       return;
     parentTask.executionControl.TableWheelLock=true;
     // A negative Delta (wheel turned down) moves one row forward, a positive one moves one row
@@ -485,14 +503,9 @@
     // The scroll value moves only when the target position exists in the filter and differs from
     // the current value; for example, with the window at 4 and screen row 2, the value becomes 6
     // if IndexSize is above 6.
-    if ( row+dataScrollPosition<
-        dataFilter.IndexSize() &&
-        row+dataScrollPosition != DataScroll.Value ) {
-      DataScroll.Value= row+dataScrollPosition;
-      if (!SetupRowsPosition() && parentTask!=null)
-      {
-        parentTask.Terminate();
-      }
+    if (row+dataScrollPosition<dataFilter.IndexSize())
+    {
+      MoveToPosition(row+dataScrollPosition);
     }
   }
 
@@ -575,9 +588,18 @@
   {
     // The target comes from Common.TableRowChange on the current value, the delta and Maximum;
     // when it equals the current value nothing is reloaded.
-    if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum)!=DataScroll.Value)
-    {
-      DataScroll.Value=Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+    MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+  }
+
+  /// <summary>
+  /// Selects the given data position and loads its row; a failed load ends the parent task. The
+  /// caller makes sure that the position lies within the scroll range.
+  /// </summary>
+  private void MoveToPosition(int position)
+  {
+    if (position!=DataScroll.Value)
+    {
+      DataScroll.Value=position;
 
       if (!SetupRowsPosition() && parentTask!=null)
       {
@@ -618,6 +640,135 @@
   {
     ChangeRow(-DataScroll.Value);
   }
+
+  #region Przejscie do wiersza z roznica
+  public virtual void NextDifference()
+  {
+    MoveToDifference(1);
+  }
+
+  public virtual void PreviousDifference()
+  {
+    MoveToDifference(-1);
+  }
+
+  private void MoveToDifference(int step)
+  {
+    // Only the nearest position is taken; without any difference the selection stays.
+    foreach (int position in DifferencePositions(step))
+    {
+      MoveToPosition(position);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Data positions of the differing rows, nearest first, going from the selected position (which
+  /// is left out) forward for step 1 and back for step -1.
+  /// </summary>
+  private IEnumerable<int> DifferencePositions(int step)
+  {
+    if (dataFilter==null)
+    {
+      yield break;
+    }
+    // Both upper limits are kept, because DataScroll.Value must not exceed Maximum.
+    for (int position=DataScroll.Value+step;
+      position>=0 &&
+      position<dataFilter.IndexSize() &&
+      position<=DataScroll.Maximum;
+      position+=step)
+    {
+      if (RowDiffers(dataFilter.Index(position)))
+      {
+        yield return position;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the counted quantity (IloIn) of the source row differs from its book quantity
+  /// (IloKs); a missing row and the new record never differ.
+  /// </summary>
+  private bool RowDiffers(int RowNumber)
+  {
+    if (RowNumber==-1 || IsNewRecord(RowNumber))
+    {
+      return false;
+    }
+    if (!DataSourcetableROB_InWyp1.HasRow(RowNumber))
+    {
+      return false;
+    }
+    DataRowView dataSetcurrent=DataSourcetableROB_InWyp1.ReadRow(RowNumber);
+    compareROB_InWyp1.ReadIloKs(dataSetcurrent);
+    compareROB_InWyp1.ReadIloIn(dataSetcurrent);
+    return compareROB_InWyp1.IloIn.ilosc!=compareROB_InWyp1.IloKs.ilosc;
+  }
+
+  // W trybie tworzenia wiersz 0 jest nowym rekordem
+  private bool IsNewRecord(int RowNumber)
+  {
+    return parentTask.executionControl.IsCreateMode && RowNumber==0;
+  }
+
+  // Wspolny warunek dla kolka myszy i menu
+  private bool IsInputBlocked()
+  {
+    return parentTask.executionControl==null
+      ||parentTask.executionControl.TableWheelLock
+      ||parentTask.executionControl.DisableKeys;
+  }
+
+  private void CreateDifferenceMenu()
+  {
+    PreviousDifferenceItem=new System.Windows.Forms.ToolStripMenuItem(text_PreviousDifference);
+    PreviousDifferenceItem.Click+=delegate(object sender, System.EventArgs e)
+    {
+      PreviousDifference();
+    };
+    NextDifferenceItem=new System.Windows.Forms.ToolStripMenuItem(text_NextDifference);
+    NextDifferenceItem.Click+=delegate(object sender, System.EventArgs e)
+    {
+      NextDifference();
+    };
+    DifferenceMenu=new System.Windows.Forms.ContextMenuStrip();
+    DifferenceMenu.Items.Add(PreviousDifferenceItem);
+    DifferenceMenu.Items.Add(NextDifferenceItem);
+    DifferenceMenu.Opening+=new CancelEventHandler(DifferenceMenu_Opening);
+    this.ContextMenuStrip=DifferenceMenu;
+  }
+
+  private void DifferenceMenu_Opening(object sender, CancelEventArgs e)
+  {
+    // Without a filter there are no positions to search, so the menu is not shown.
+    if (dataFilter==null || IsInputBlocked())
+    {
+      e.Cancel=true;
+      return;
+    }
+    SetupDifferenceItem(PreviousDifferenceItem, text_PreviousDifference, -1);
+    SetupDifferenceItem(NextDifferenceItem, text_NextDifference, 1);
+  }
+
+  private void SetupDifferenceItem(System.Windows.Forms.ToolStripMenuItem item, string text, int step)
+  {
+    // Counted anew on each opening, because quantities change while the user works.
+    int count=new List<int>(DifferencePositions(step)).Count;
+    item.Text=text+" ("+count+")";
+    item.Enabled=(count>0);
+  }
+
+  protected override void Dispose(bool disposing)
+  {
+    // The menu is not a child control, so the base class does not dispose it.
+    if (disposing && DifferenceMenu!=null)
+    {
+      DifferenceMenu.Dispose();
+    }
+    base.Dispose(disposing);
+  }
+  #endregion
 
   public virtual void LoadData()
   {
